When the skip-tutorial window opens while the world is still being generated, pressing Skip or Play, or Back, which stands for Play, does nothing. The press is dropped without any sign and the player has to keep trying until one lands after generation ends.

A choice made early should count. It should take effect by itself once the world is ready, and focus should rest on the chosen button meanwhile. A later press before then should replace the earlier one, and only the final choice should be reported to analytics. Presses in a ready world should behave as they do today.

Both button handlers have the same shape today. OnSkip and OnPlay wrap their whole body in a check of Locator.World.Generated, and neither has an else branch. If the world is ready, the handler reports to analytics, closes the window and tells the player's tutorial what happened. If it is not, the handler returns having done nothing at all. The comment in OnSkip says so outright: the press is ignored and the window stays open.

The check itself is sound. Starting or skipping the tutorial before the world exists probably makes no sense for whatever NewTutorial does next, so I do not want to weaken it. The fault is that the handler throws away the player's answer along with the action. The window asks one question, the player answers it, and the answer is lost only because it came early. Nothing in the handlers tells the player that the answer did not register.

The natural remedy is to separate taking the answer from acting on it. When the world is ready the two happen together, as now. When it is not, the window remembers the answer and acts on it later. The class already has an OnUpdate override with an empty body, which is the obvious place to notice that generation has finished. I assume the base class calls it regularly while the behaviour is initialised, as the name suggests; that is worth confirming before relying on it.

I consider two alternatives. Subscribing to some event raised at the end of generation would avoid polling, but the handlers know the world only through the Generated flag, and I would be guessing at an event. Blocking the buttons until the world is ready would be honest to the player, but it still makes them wait and press again, which is the very annoyance I want to remove. Polling a flag only while an answer is held costs next to nothing.

For the state I use a small private enum, TutorialChoice, with None, Skip and Play, and one field, m_PendingChoice. A nullable bool would also work, but the window has three real situations, and reading "false" as "play" at every use is an easy way to get it backwards. None is the first member, so a fresh instance starts with nothing held and needs no initialising.

OnSkip and OnPlay then shrink to a single call to Choose with their own value. Their signatures stay as they are, because they are subscribed to the Submited events and the Back binding calls OnPlay with null. Choose reads Generated: if it is true it goes straight to ApplyChoice, otherwise it stores the value and focuses the matching button. Back therefore gets the holding behaviour for free, and I amend its comment to say so, since an early Back now has a consequence it did not have before.

ApplyChoice carries the steps that the two handlers duplicate today, in the same order: analytics first, then SimpleWindow.Close, then OnTutorialSkipped or OnTutorialStarted. The order matters, because the existing comment points out that the window is closed before the tutorial is told. The analytics call belongs here and not in Choose. A player who presses Skip and then changes to Play during generation makes one decision, and the report should carry that one decision.

Take a Skip press while Generated is false. Under the present lines the condition fails and nothing is recorded; when Generated later becomes true, the window is still open and waiting. Under the new lines m_PendingChoice becomes Skip and the Skip button takes focus. On the first OnUpdate that sees Generated as true, ApplyChoice calls TutorialWindowUsed with tutorialSkipped true, closes the window and calls OnTutorialSkipped. The same press with Generated already true goes directly to ApplyChoice and produces those three calls at once, exactly as the present handler does.

Now take Skip followed by Play, both before the world is ready. Today both vanish. With the new lines the field holds Skip, then Play, and focus moves from one button to the other. When generation ends, a single report goes out with tutorialSkipped false and OnTutorialStarted is called. Letting the last press win seems the only reasonable rule, since the window is still open and the player is entitled to change their mind. Merely moving focus without pressing does not alter the held answer; only a press does.

The focus is the feedback. The window has two OutlineSelectable fields, and Select with playSound false is already used in OnEnable, so I can mark the held button without inventing any new visual. It matters most for Back, where no button was pressed and focus might be sitting on Skip. OnEnable currently always focuses Play; if the object is switched off and on while Skip is held, that would point at the wrong answer. Both places therefore go through FocusChoice, which picks Skip for a held Skip and Play for everything else, so an enable with nothing held behaves as before.

There is a narrow overlap to handle: the world can become ready and the player can press a button before OnUpdate gets its turn. Choose then applies the new press directly while an older answer is still in the field. ApplyChoice resets the field to None before doing anything else, so the older answer cannot fire afterwards. Resetting before Close also avoids depending on when the Closed event is raised; if closing takes a while, a later OnUpdate finds nothing left to apply.

The held answer must not outlive the window either. If something else closes it during generation, OnClosed clears the field, so a forgotten Skip does not act on a window nobody is looking at. OnUninit clears it too, next to where the handlers are detached. I deliberately do not clear it when the window opens: if the Opened event comes a moment after the buttons become usable, a quick press would be lost again, which is the same defect in a smaller form.

In OnUpdate I test the field before touching Locator.World. With nothing held, the update reads nothing from the world, so an idle window does not gain a new dependency on the world being available. With something held, Choose has already read the same property at the time of the press. As for callers, the host obtains the window by the name SkipTutorialWindow, and a quest test waits until an object of this type exists on entering the world; the class name and its public shape stay put, so both keep working.

A test should pin down four things. An early Skip leaves the window open with no analytics call, then yields exactly one report and one OnTutorialSkipped once Generated turns true. An early Skip followed by Play, or by Back, ends in OnTutorialStarted only. Closing the window from outside while an answer is held means neither tutorial method is called later. And a press in a ready world acts immediately, in the order of report, close, tutorial, which guards the path most players probably take.

@@ -4,7 +4,9 @@
  * builds a mapping set that binds most gameplay actions to no-ops. Opening the window registers
  * that set, pins the player's health and satiety, and hides the HUD. Closing sends a close-window
  * command and reverses each of those steps. Either button records the choice for analytics, closes
- * the window and tells the player's tutorial whether it was skipped or started.
+ * the window and tells the player's tutorial whether it was skipped or started. A choice made while
+ * the world is still being generated is held, with focus on the chosen button, and takes effect
+ * from OnUpdate as soon as the world is ready; until then a later press replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
 	public class SkipTutorialWindow : SelectableRootPlayerUIBehaviour
 	{
+		/// <summary>
+		/// The player's answer to the question this window asks.
+		/// </summary>
+		private enum TutorialChoice
+		{
+			/// <summary>
+			/// Nothing has been chosen yet.
+			/// </summary>
+			None,
+			Skip,
+			Play
+		}
+
 		[SerializeField]
 		private OutlineSelectable m_Skip;
 
@@ -31,6 +46,12 @@
 		/// OnClosed.
 		/// </summary>
 		private MappingSet m_SkipTutorialMappings;
+
+		/// <summary>
+		/// Choice made before the world was generated and not acted on yet; None when nothing is
+		/// waiting.
+		/// </summary>
+		private TutorialChoice m_PendingChoice;
 
 		private SimpleWindow SimpleWindow
 		{
@@ -61,8 +82,9 @@
 					InputAction.Back,
 					delegate(InputKeyActionType t)
 					{
-						// Back counts as choosing Play, but only on key down; null is passed
-						// because no selectable triggered it.
+						// Back counts as choosing Play, but only on key down, and is held like a
+						// button press while the world is being generated; null is passed because
+						// no selectable triggered it.
 						if (t == InputKeyActionType.Down)
 						{
 							OnPlay(null);
@@ -160,42 +182,88 @@
 			m_Play.Submited -= OnPlay;
 			SimpleWindow.Opened -= OnOpened;
 			SimpleWindow.Closed -= OnClosed;
+			m_PendingChoice = TutorialChoice.None;
 		}
 
 		protected override void OnUpdate()
 		{
+			// The world is looked at only while a choice is waiting for it.
+			if (m_PendingChoice != TutorialChoice.None && Locator.World.Generated)
+			{
+				ApplyChoice(m_PendingChoice);
+			}
 		}
 
 		private void OnEnable()
 		{
-			// Does nothing until OnInit has run; after that, each enable puts focus on Play
-			// without a sound.
+			// Does nothing until OnInit has run; after that, each enable puts focus on the held
+			// choice, or on Play when there is none, without a sound.
 			if (Initialized)
 			{
+				FocusChoice(m_PendingChoice);
+			}
+		}
+
+		private void OnSkip(CustomSelectable a)
+		{
+			Choose(TutorialChoice.Skip);
+		}
+
+		private void OnPlay(CustomSelectable a)
+		{
+			Choose(TutorialChoice.Play);
+		}
+
+		/// <summary>
+		/// Acts on the choice at once when the world is generated; otherwise holds it for OnUpdate.
+		/// </summary>
+		private void Choose(TutorialChoice choice)
+		{
+			if (Locator.World.Generated)
+			{
+				ApplyChoice(choice);
+				return;
+			}
+			// The window stays open, so the player may still change their mind: the last press
+			// wins. Focus shows which choice is held, also when it came from Back.
+			m_PendingChoice = choice;
+			FocusChoice(choice);
+		}
+
+		/// <summary>
+		/// Records the choice, closes the window and tells the tutorial. Expects a generated world
+		/// and a choice other than None.
+		/// </summary>
+		private void ApplyChoice(TutorialChoice choice)
+		{
+			bool skipped = choice == TutorialChoice.Skip;
+			// Cleared first, so that a choice held earlier cannot be applied a second time.
+			m_PendingChoice = TutorialChoice.None;
+			MainAnalytic.TutorialWindowUsed(base.Player, tutorialSkipped: skipped);
+			// The window is closed before the tutorial is told about the choice.
+			SimpleWindow.Close();
+			if (skipped)
+			{
+				base.Player.NewTutorial.OnTutorialSkipped();
+			}
+			else
+			{
+				base.Player.NewTutorial.OnTutorialStarted();
+			}
+		}
+
+		/// <summary>
+		/// Puts focus on the button of the given choice without a sound; None falls back to Play.
+		/// </summary>
+		private void FocusChoice(TutorialChoice choice)
+		{
+			if (choice == TutorialChoice.Skip)
+			{
+				m_Skip.Select(playSound: false);
+			}
+			else
+			{
 				m_Play.Select(playSound: false);
-			}
-		}
-
-		private void OnSkip(CustomSelectable a)
-		{
-			// Until the world is generated the press is ignored and the window stays open.
-			if (Locator.World.Generated)
-			{
-				MainAnalytic.TutorialWindowUsed(base.Player, tutorialSkipped: true);
-				SimpleWindow.Close();
-				// The choice is logged with tutorialSkipped true, and the window is closed before
-				// the tutorial is told it was skipped.
-				base.Player.NewTutorial.OnTutorialSkipped();
-			}
-		}
-
-		private void OnPlay(CustomSelectable a)
-		{
-			if (Locator.World.Generated)
-			{
-				MainAnalytic.TutorialWindowUsed(base.Player, tutorialSkipped: false);
-				SimpleWindow.Close();
-				base.Player.NewTutorial.OnTutorialStarted();
 			}
 		}
 
@@ -211,6 +279,8 @@
 
 		private void OnClosed()
 		{
+			// A choice still held when something else closes the window is dropped with it.
+			m_PendingChoice = TutorialChoice.None;
 			base.Player.Windows.SendCommand(new CloseWindowCmd());
 			// Removing the set ends the no-op bindings made in OnInit.
 			base.MappingController.UnregisterMapping(m_SkipTutorialMappings);
